Clearing spikes from a chunk leaves wrong tiles behind. A single spike with a cap on each side loses only one cap. When spikes under a gap are cleared, the tile next to the run becomes floor whatever it was, so a wall or an opening can be overwritten. Gaps that reach the last inner column are judged without that column, and a gap made of that column alone is ignored. Clearing should remove the spikes and all their caps, leave every other tile alone, and judge each gap by its full width, so generated levels stay intact and fair.

Three faults in the spike code share one theme: the code does not agree with itself about where a spike run, or the gap above it, ends. One leaves part of a run behind, one writes past the end of a run, and one measures the gap a column short. I treat them as one problem, because each produces a wrong row of tiles after spikes have been dealt with.

The first is in RemoveAllSpikes. After a spike is replaced, the code looks for SpikeCapID at col + 1 and only in the else branch at col - 1. For a run of two or more spikes that works, since the leftmost spike has a spike on its right and falls through to the left cap. For a lone spike it fails. With caps at columns 3 and 5 and a spike at 4, the check at 5 succeeds, the cap there becomes floor, and column 3 keeps a cap with no spike beside it. Checking the two sides independently turns 3, 4 and 5 all into flat floor.

The second is in clearSpikeIfNowhereToLand. Both walks stop at the first tile that is not a spike, or at an edge column, and then write a flat floor tile there unconditionally. The comment says the left stop is either the end cap or column 0, but nothing checks that. Take spikes at columns 1 to 3 with a wall in column 0 and a gap above columns 2 and 3. The left walk replaces column 1, stops at 0 and turns the wall into floor. On the other side, spikes at 5 and 6 with an empty tile at 7 end with column 7 filled, which closes an opening.

The right rule is the one RemoveAllSpikes already applies: a neighbour becomes floor only if it holds SpikeCapID. I put that test and its write into one small private method, replaceSpikeCap, and use it from both places. Repeating the condition four times would also work, but the two routines drifted apart precisely because each had its own idea of what to do at the end of a run.

That rule has a consequence for the edge columns. Today the loops stop at column 1 on the left and before the last column on the right, and the unconditional write is what catches a spike sitting in the edge column itself. If only a cap is replaced at the stop, such a spike would survive. So I drop the explicit bounds and let the walk continue for as long as the tile is a spike. This relies on doesSpotContainTile answering false outside the map. RemoveAllSpikes already leans on that, because its columns run from 0 to the last one while it probes both neighbours.

The third fault is in RemoveSpikesUnderGaps. The scan covers columns 1 to width - 2, and a run that is still open at width - 2 is closed with col - 1 as its end, even when that last column is empty too. In a map 12 wide, a gap at columns 9 and 10 is passed on as 9 to 9. If the row five below has spikes at 7 to 9 and flat floor at 10, the spikes are cleared although there is a place to land. With the full range 9 to 10, column 10 is not a spike and the run stays.

The same scan also misses a gap that starts at the last inner column. At column 10 the first branch records gapStart and the loop ends, so nothing ever closes the run and any spikes beneath it remain. Letting the loop run one column further, with the edge column never counted as part of a gap, solves both cases: every run then closes at a column just past its end, and col - 1 is always correct. Passing col instead of col - 1 when the last column is empty would repair the first case but still leave the one-column gap unhandled.

Gaps that close at a solid tile inside the row keep the same start and end as today, and the landing rule itself, including the five-row distance, is untouched. The level generator runs the gap pass over the full height of the map and the full removal over the body rows, and both signatures stay as they are. Since each floor tile is picked at random, a fixed seed can yield a different layout wherever one of these cases occurs, because the number of picks changes.

Tests should pin down the lone spike with two caps, a run against a wall in column 0, a run beside an empty tile, a spike in an edge column, and the two gaps at the right side. They should check that a replaced tile belongs to FlatFloorIDs rather than expect one particular id, and that neighbouring tiles keep their exact value.

@@ -183,6 +183,19 @@
     #endregion
     #region Spikes
     /// <summary>
+    /// Turns the spot at [_chunk, _col, _row] into a random flat floor if it holds a spike cap. Any
+    /// other tile is left as it is.
+    /// </summary>
+    /// <param name="_chunk">Target chunk</param>
+    /// <param name="_col">Column to check</param>
+    /// <param name="_row">Row to check</param>
+    private static void replaceSpikeCap( tk2dTileMap _chunk, int _col, int _row ) {
+        if ( doesSpotContainTile(_chunk, _col, _row, CurrentIDSet.SpikeCapID, MAIN_LAYER) ) {
+            _chunk.SetTile(_col, _row, MAIN_LAYER, CurrentIDSet.FlatFloorIDs.RandomElement());
+        }
+    }
+
+    /// <summary>
     /// Removes the spikes from the inclusive row-set
     /// </summary>
     /// <param name="_chunk">Target chunk</param>
@@ -194,11 +207,9 @@
                 if ( doesSpotContainTile(_chunk, col, row, CurrentIDSet.SpikeIDs, MAIN_LAYER) ) {
                     // Set the location of the spike to a random flat floor
                     _chunk.SetTile(col, row, MAIN_LAYER, CurrentIDSet.FlatFloorIDs.RandomElement());
-                    if ( doesSpotContainTile(_chunk, col + 1, row, CurrentIDSet.SpikeCapID, MAIN_LAYER) ) {
-                        _chunk.SetTile(col + 1, row, MAIN_LAYER, CurrentIDSet.FlatFloorIDs.RandomElement());
-                    } else if ( doesSpotContainTile(_chunk, col - 1, row, CurrentIDSet.SpikeCapID, MAIN_LAYER) ) {
-                        _chunk.SetTile(col - 1, row, MAIN_LAYER, CurrentIDSet.FlatFloorIDs.RandomElement());
-                    }
+                    // A lone spike can have a cap on both sides, so each side is checked by itself.
+                    replaceSpikeCap(_chunk, col + 1, row);
+                    replaceSpikeCap(_chunk, col - 1, row);
                 }
             }
         }
@@ -206,7 +217,8 @@
 
     /// <summary>
     /// Looks 5 rows below a gap. If every column under it is spike, there is nowhere to land, so
-    /// the whole spike run is turned into floor.
+    /// the whole spike run and its end caps are turned into floor. Any other tile beside the run is
+    /// left as it is.
     /// </summary>
     private static void clearSpikeIfNowhereToLand( tk2dTileMap _chunk, int _row, int _startCol, int _endCol ) {
         int nextRow = _row - 5;
@@ -218,20 +230,20 @@
         if ( doClear ) {
             // Go left
             int spikeCol = _startCol - 1;
-            // Walks left until it leaves the spikes or reaches column 1, then also replaces the
-            // tile where it stopped. That tile is either the run's end cap or column 0.
-            for ( ; spikeCol >= 1 && doesSpotContainTile(_chunk, spikeCol, nextRow, CurrentIDSet.SpikeIDs, MAIN_LAYER); spikeCol-- ) {
+            // Walks left until it leaves the spikes. Spots outside the map never match, so the walk
+            // also ends at the map edge. The tile where it stopped is replaced only if it is a cap.
+            for ( ; doesSpotContainTile(_chunk, spikeCol, nextRow, CurrentIDSet.SpikeIDs, MAIN_LAYER); spikeCol-- ) {
                 _chunk.SetTile(spikeCol, nextRow, MAIN_LAYER, CurrentIDSet.FlatFloorIDs.RandomElement());
             }
-            _chunk.SetTile(spikeCol, nextRow, MAIN_LAYER, CurrentIDSet.FlatFloorIDs.RandomElement());
+            replaceSpikeCap(_chunk, spikeCol, nextRow);
             // Go Right
             int spikeColB = _startCol;
-            // Walks right, also from _startCol, stopping before the last column, then replaces the
-            // tile where it stopped.
-            for ( ; spikeColB < _chunk.width - 1 && doesSpotContainTile(_chunk, spikeColB, nextRow, CurrentIDSet.SpikeIDs, MAIN_LAYER); spikeColB++ ) {
+            // Walks right, from _startCol itself, and treats the tile where it stopped in the same
+            // way.
+            for ( ; doesSpotContainTile(_chunk, spikeColB, nextRow, CurrentIDSet.SpikeIDs, MAIN_LAYER); spikeColB++ ) {
                 _chunk.SetTile(spikeColB, nextRow, MAIN_LAYER, CurrentIDSet.FlatFloorIDs.RandomElement());
             }
-            _chunk.SetTile(spikeColB, nextRow, MAIN_LAYER, CurrentIDSet.FlatFloorIDs.RandomElement());
+            replaceSpikeCap(_chunk, spikeColB, nextRow);
         }
     }
 
@@ -245,19 +257,17 @@
         for ( int row = _startRow; row <= _endRow; row++ ) {
             int gapStart = -1;
             // Scans the inner columns for runs of empty tiles. A run closes at the first solid
-            // tile or at column width - 2.
-            for ( int col = 1; col < _chunk.width - 1; col++ ) {
+            // tile. The last column never counts as a gap, so it closes a run that reaches it.
+            for ( int col = 1; col < _chunk.width; col++ ) {
+                bool isGap = col < _chunk.width - 1 && IsSpotEmpty(_chunk, col, row, MAIN_LAYER);
                 // See if a gap has been found, but hasn't been logged yet
-                if ( gapStart == -1 && IsSpotEmpty(_chunk, col, row, MAIN_LAYER) ) {
+                if ( isGap && gapStart == -1 ) {
                     gapStart = col;
                 }
-                // if the gap has been found, find out where it ends
-                else if ( gapStart != -1 ) {
-                    // if the spot is not empty (or reaching the closing edge) clear out signs of the block if needed
-                    if ( !IsSpotEmpty(_chunk, col, row, MAIN_LAYER) || col == _chunk.width - 2 ) {
-                        clearSpikeIfNowhereToLand(_chunk, row, gapStart, col - 1);
-                        gapStart = -1;
-                    }
+                // if a logged gap has just ended, clear out the spikes below it if needed
+                else if ( !isGap && gapStart != -1 ) {
+                    clearSpikeIfNowhereToLand(_chunk, row, gapStart, col - 1);
+                    gapStart = -1;
                 }
             }
         }
